The status that the installer shows for each voice region (UnDownload, Update, Install or UpdatePatch) comes from five hand-copied blocks, one per region. Each block repeats the same file check and version comparison. Any change to the rule has to be made five times. One copy could quietly drift from the others, for example by comparing the wrong region's version, and nothing would catch it.

Each region should get its status from one shared rule. The saved statuses must stay exactly the same for every combination of files and versions. The same error message must appear on failure.

Today SetEnableInstallStatus loads Config.xml and fetches the remote versions through GetRemoteVersionInfo. It then refreshes the saved per-region versions through GetConfigXmlFileInfo and writes an EnableInstallStatus element for each of JP, KR, RU, FR and GR. Each region's block checks two files under SoftPath plus "SoundRes": the region's wadclient DLL and its ".talrenor" companion, combined with a non-short-circuit "&".

If either file is missing, the block writes UnDownload. If both are present, it compares ConfigureKeys.WadClientMiniVer with the region's saved client version. When the minimum is less than or equal to the local version, it writes Install, then overwrites the same element with UpdatePatch if ConfigureKeys.WadPatchVer is greater than the region's saved patch version. Otherwise it writes Update.

The rule is the same for all five regions. It is spelled out five times, and the only differences are the region code in the file name, the element suffix and the two ConfigureKeys fields. That is roughly a hundred lines expressing one idea. A comment even says the KR, RU, FR and GR blocks repeat the JP rules. The danger is the usual one with copies. A fix to the threshold or to the patch comparison has to land in five places, and a slip such as comparing WadClientVerKR inside the RU block would compile and run without complaint. The JP block also differs cosmetically, with an extra blank line and an explanatory comment the others lack. That already shows the copies are edited separately.

I want one private method that takes a region code and that region's saved client and patch versions, and returns the status string. A second small method checks whether a DLL and its companion are both present. Each region then becomes a single SetElementValue call whose value comes from the shared rule.

I considered a table of region codes with a loop. The per-region data lives in separate static fields on ConfigureKeys, such as WadClientVerJP and WadPatchVerKR, and that type is shared with the rest of the program. A loop would need reflection over those fields or a change to ConfigureKeys itself. Both are out of proportion and lose the compile-time check that each region reads its own fields. Passing the two versions explicitly keeps that check and still collapses the logic into one place.

The presence check takes the full DLL name and appends ".talrenor" for the companion. It keeps the "&" and the plain concatenation of SoftPath, "SoundRes" and a backslash, so the paths tested stay exactly as they are.

The decision method returns early instead of writing Install and then overwriting it. The final element value is what matters, and the result is unchanged. When the EnableInstallStatus element does not exist yet, SetElementValue creates it on the first write in both versions of the code. The later overwrite only changes its value, so the element lands in the same position either way.

The comparisons use the same Version operators on the same operands: WadClientMiniVer against the saved client version with "<=", and WadPatchVer against the saved patch version with ">". Any null-handling behaviour of those operators therefore carries over unchanged. File.Exists does not throw for odd paths; it just returns false. Any exception that does occur still happens inside the existing try, because the helper is called from there. It still ends in message [1], and the file is still not saved in that case.

Take the example already given in the comments: minimum 2.0, local JP client 2.1, remote patch 1.3 and saved JP patch 1.2, with both JP files present. Today the JP block writes Install and then UpdatePatch, and UpdatePatch is saved. With the shared rule, the presence check passes, 2.0 <= 2.1 holds and 1.3 > 1.2 holds, so it returns UpdatePatch and that single value is written. If the local client is 1.9 instead, the current code takes the else branch and writes Update. The new rule finds that 2.0 <= 1.9 fails and returns Update, whatever the patch versions are.

A second case: Sound_ko_KR_wadclient.dll is present but its ".talrenor" companion is not. The current "&" of the two File.Exists calls is false, so KR gets UnDownload. The new presence check evaluates the same two calls and also yields UnDownload, without looking at any version. If both files are present, the minimum is 2.0, the local KR client is 2.0 and the patch versions are equal, the current code writes Install and skips the UpdatePatch overwrite because ">" fails. The new rule returns Install for the same reason.

The explanatory comment that sits above the JP block, with the worked example, moves to the new decision method, because that is where the rule now lives. The comment about Install being written first and then replaced no longer describes anything and goes away. So does the remark that the other blocks repeat the JP rules. I also extend the summary of SetEnableInstallStatus to say that every region passes through the same rule, so the next reader does not go looking for per-region differences.

The rest of the method stays as it is. It still loads Config.xml and reads the Version and FileStatus elements before the remote check. It still returns early when GetRemoteVersionInfo fails, and it still calls GetConfigXmlFileInfo outside the try. The order in which regions are written stays JP, KR, RU, FR, GR. Callers keep calling SetEnableInstallStatus with no arguments and still find the same five status strings in Config.xml and, after GetConfigXmlFileInfo, in ConfigureKeys.

I keep the scope to the status decision. GetSoundWadClientVer and GetSoundPatchVer repeat the same two-file check for their DLLs. The presence helper fits them too, but folding them in is a separate step. Their error paths and messages differ, and I do not want this change to touch how versions are read.

A test should pin the rule through SetEnableInstallStatus, since the new methods are private. For one region it needs: no DLL (UnDownload), DLL without companion (UnDownload), both files with the local client below the minimum (Update), both files at or above the minimum with equal patch versions (Install), and both files with a newer remote patch (UpdatePatch). Running the same matrix for a second region such as GR would catch any mix-up in which fields are passed for which region. That is exactly the class of mistake the copies invited. The boundary where the local client equals the minimum deserves its own case, because "<=" is what turns it into Install rather than Update.

@@ -375,7 +375,43 @@
         }
 
         /// <summary>
+        /// Tells whether the given DLL and its .talrenor companion are both present under SoundRes.
+        /// The path is built by plain concatenation, so ConfigureKeys.SoftPath must end with a
+        /// separator.
+        /// </summary>
+        private bool RegionDllPresent(string dllName)
+        {
+            return System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + dllName) & System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + dllName + ".talrenor");
+        }
+
+        /// <summary>
+        /// Applies the install rule to one region and returns the status string to save.
+        /// </summary>
+        private string DecideInstallStatus(string region, Version wadClientVer, Version wadPatchVer)
+        {
+            // Without both files the status is UnDownload. With both, a local client version
+            // below the remote minimum gives Update; otherwise the status is Install, raised
+            // to UpdatePatch when the remote patch is newer than the saved one. For example,
+            // minimum 2.0, local 2.1, remote patch 1.3 and saved patch 1.2 give UpdatePatch,
+            // while local 1.9 gives Update whatever the patch versions are.
+            if (!RegionDllPresent("Sound_" + region + "_wadclient.dll"))
+            {
+                return "UnDownload";
+            }
+            if (ConfigureKeys.WadClientMiniVer <= wadClientVer)
+            {
+                if (ConfigureKeys.WadPatchVer > wadPatchVer)
+                {
+                    return "UpdatePatch";
+                }
+                return "Install";
+            }
+            return "Update";
+        }
+
+        /// <summary>
         /// Decides the status of each region from local files, remote versions and saved versions.
+        /// Every region goes through the same rule in DecideInstallStatus.
         /// The order matters: the remote info fills WadClientMiniVer and WadPatchVer, then
         /// GetConfigXmlFileInfo loads the saved per-region versions, and only then are they
         /// compared.
@@ -403,115 +439,17 @@
             //写入EnableInstallStatus
             try
             {
-                // Without both files the status is UnDownload. With both, a local client version
-                // below the remote minimum gives Update; otherwise the status is Install, raised
-                // to UpdatePatch when the remote patch is newer than the saved one. For example,
-                // minimum 2.0, local 2.1, remote patch 1.3 and saved patch 1.2 give UpdatePatch,
-                // while local 1.9 gives Update whatever the patch versions are.
-                if (System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_ja_JP_wadclient.dll") & System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_ja_JP_wadclient.dll.talrenor"))
-                {
-                    // Install is written first and may be replaced in the same element by
-                    // UpdatePatch just below; only the last value is saved.
-                    if (ConfigureKeys.WadClientMiniVer <= ConfigureKeys.WadClientVerJP)
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusJP", "Install");
-                        if (ConfigureKeys.WadPatchVer > ConfigureKeys.WadPatchVerJP)
-                        {
-                            xFileStatus.SetElementValue("EnableInstallStatusJP", "UpdatePatch");
-                        }
-                    }
-                    else
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusJP", "Update");
-                    }
-
-                }
-                else
-                {
-                    xFileStatus.SetElementValue("EnableInstallStatusJP", "UnDownload");
-                }
-
-                // The KR, RU, FR and GR blocks repeat the JP rules with their own files and
-                // version keys.
-                if (System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_ko_KR_wadclient.dll") & System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_ko_KR_wadclient.dll.talrenor"))
-                {
-                    if (ConfigureKeys.WadClientMiniVer <= ConfigureKeys.WadClientVerKR)
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusKR", "Install");
-                        if (ConfigureKeys.WadPatchVer > ConfigureKeys.WadPatchVerKR)
-                        {
-                            xFileStatus.SetElementValue("EnableInstallStatusKR", "UpdatePatch");
-                        }
-                    }
-                    else
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusKR", "Update");
-                    }
-                }
-                else
-                {
-                    xFileStatus.SetElementValue("EnableInstallStatusKR", "UnDownload");
-                }
-
-                if (System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_ru_RU_wadclient.dll") & System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_ru_RU_wadclient.dll.talrenor"))
-                {
-                    if (ConfigureKeys.WadClientMiniVer <= ConfigureKeys.WadClientVerRU)
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusRU", "Install");
-                        if (ConfigureKeys.WadPatchVer > ConfigureKeys.WadPatchVerRU)
-                        {
-                            xFileStatus.SetElementValue("EnableInstallStatusRU", "UpdatePatch");
-                        }
-                    }
-                    else
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusRU", "Update");
-                    }
-                }
-                else
-                {
-                    xFileStatus.SetElementValue("EnableInstallStatusRU", "UnDownload");
-                }
-
-                if (System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_fr_FR_wadclient.dll") & System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_fr_FR_wadclient.dll.talrenor"))
-                {
-                    if (ConfigureKeys.WadClientMiniVer <= ConfigureKeys.WadClientVerFR)
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusFR", "Install");
-                        if (ConfigureKeys.WadPatchVer > ConfigureKeys.WadPatchVerFR)
-                        {
-                            xFileStatus.SetElementValue("EnableInstallStatusFR", "UpdatePatch");
-                        }
-                    }
-                    else
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusFR", "Update");
-                    }
-                }
-                else
-                {
-                    xFileStatus.SetElementValue("EnableInstallStatusFR", "UnDownload");
-                }
-
-                if (System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_el_GR_wadclient.dll") & System.IO.File.Exists(ConfigureKeys.SoftPath + "SoundRes" + @"\" + "Sound_el_GR_wadclient.dll.talrenor"))
-                {
-                    if (ConfigureKeys.WadClientMiniVer <= ConfigureKeys.WadClientVerGR)
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusGR", "Install");
-                        if (ConfigureKeys.WadPatchVer > ConfigureKeys.WadPatchVerGR)
-                        {
-                            xFileStatus.SetElementValue("EnableInstallStatusGR", "UpdatePatch");
-                        }
-                    }
-                    else
-                    {
-                        xFileStatus.SetElementValue("EnableInstallStatusGR", "Update");
-                    }
-                }
-                else
-                {
-                    xFileStatus.SetElementValue("EnableInstallStatusGR", "UnDownload");
-                }
+                // Each region gets exactly one status from the shared rule, passing its own code
+                // and its own saved client and patch versions.
+                xFileStatus.SetElementValue("EnableInstallStatusJP", DecideInstallStatus("ja_JP", ConfigureKeys.WadClientVerJP, ConfigureKeys.WadPatchVerJP));
+
+                xFileStatus.SetElementValue("EnableInstallStatusKR", DecideInstallStatus("ko_KR", ConfigureKeys.WadClientVerKR, ConfigureKeys.WadPatchVerKR));
+
+                xFileStatus.SetElementValue("EnableInstallStatusRU", DecideInstallStatus("ru_RU", ConfigureKeys.WadClientVerRU, ConfigureKeys.WadPatchVerRU));
+
+                xFileStatus.SetElementValue("EnableInstallStatusFR", DecideInstallStatus("fr_FR", ConfigureKeys.WadClientVerFR, ConfigureKeys.WadPatchVerFR));
+
+                xFileStatus.SetElementValue("EnableInstallStatusGR", DecideInstallStatus("el_GR", ConfigureKeys.WadClientVerGR, ConfigureKeys.WadPatchVerGR));
                 //保存XML文件
                 xRoot.Save("Config.xml");
             }
